When service registration fails, the installer only raises "Failed to install service." with no service name and no reason. If the Service Control Manager cannot be opened, it still goes on and reports the same misleading install failure. Failures should say what went wrong.

Today `Install` takes whatever `OpenSCManager` returns and goes straight on. When the manager cannot be opened, for example because the installer is not elevated, the wrapper shows its message box and returns a zero handle. `OpenService` and `CreateService` are then called with that zero handle and both fail. The caller gets the generic "Failed to install service.", and the outer finally even calls `CloseServiceHandle` on the zero handle. When the manager opens fine but `CreateService` is rejected, the caller gets the same text. That text has no service name and no Win32 error, because the `CreateService` import does not set `SetLastError`, so the cause cannot be recovered afterwards.

I will mark the `CreateService` import with `SetLastError = true` and read `Marshal.GetLastWin32Error()` right after a failed create, before any other call can overwrite it. The install exception then names the service and the error code, and carries a `Win32Exception` as its inner exception, which supplies the system's description. I keep the `ApplicationException` type and the "Failed to install service" wording as the prefix, so callers that catch that type still work. For the manager handle, I stop with a separate exception right after the wrapper returns zero, before entering the try. That avoids the pointless service calls and the close of a zero handle. I leave the wrapper itself alone. Its message box and its return value are existing behaviour, and changing them to a throw would alter what any other caller of the wrapper sees.

`createError` is only set when the create fails. With a valid manager handle, the final zero check can only be reached after a failed create, so the code in the message is always the create's own error. Marshal already lives in the imported InteropServices namespace. I name `Win32Exception` fully qualified, so no new using is needed.

Example: with no admin rights, today the user sees the message box and then "Failed to install service."; afterwards they see the message box and then "Failed to open the Service Control Manager.". If the SCM rejects the create with, for instance, error 123, the message becomes "Failed to install service 'X' (Win32 error 123).". A test should pin down both messages and check that the inner exception's NativeErrorCode equals the reported code.

@@ -29,7 +29,7 @@
 		/// Parameters must stay in the native CreateServiceA order, because a shifted parameter
 		/// would pass values into the wrong slots without any compile error.
 		/// </summary>
-		[DllImport("advapi32.dll", EntryPoint = "CreateServiceA")]
+		[DllImport("advapi32.dll", EntryPoint = "CreateServiceA", SetLastError = true)]
 		private static extern IntPtr CreateService(IntPtr hSCManager, string lpServiceName, string lpDisplayName,
 											   ServiceRights dwDesiredAccess, int dwServiceType, ServiceBootFlag dwStartType,
 											   ServiceError dwErrorControl, string lpBinaryPathName, string lpLoadOrderGroup,
@@ -188,11 +188,19 @@
 			// below.
 			IntPtr SCMHandle = OpenSCManager(ServiceManagerRights.Connect | ServiceManagerRights.CreateService);
 
+			// Without a manager handle neither the lookup nor the creation can succeed, so stop
+			// here instead of reporting a misleading install failure.
+			if (SCMHandle == IntPtr.Zero)
+			{
+				throw new ApplicationException("Failed to open the Service Control Manager.");
+			}
+
 			try
 			{
 				// Opening first lets Install run again for an already registered service without
 				// creating it twice. QueryStatus | Start is 0x14.
 				IntPtr SHandle = OpenService(SCMHandle, ServiceName, ServiceRights.QueryStatus | ServiceRights.Start);
+				int createError = 0;
 
 				if (SHandle == IntPtr.Zero)
 				{
@@ -203,13 +211,21 @@
 						ServiceRights.QueryStatus | ServiceRights.Start, SERVICE_WIN32_OWN_PROCESS,
 						ServiceBootFlag.AutoStart, ServiceError.Normal, FileName,
 						null, IntPtr.Zero, null, null, null);
-				}
-
-				// Zero here means both the open and the create failed. The exception still passes
-				// through the outer finally, which closes the manager handle.
+					// Read at once, before any other call can overwrite the last error.
+					if (SHandle == IntPtr.Zero)
+					{
+						createError = Marshal.GetLastWin32Error();
+					}
+				}
+
+				// Zero here means both the open and the create failed; the create's error code is
+				// reported. The exception still passes through the outer finally, which closes the
+				// manager handle.
 				if (SHandle == IntPtr.Zero)
 				{
-					throw new ApplicationException("Failed to install service.");
+					throw new ApplicationException(
+						string.Format("Failed to install service '{0}' (Win32 error {1}).", ServiceName, createError),
+						new System.ComponentModel.Win32Exception(createError));
 				}
 
 				try
